Several upload tests read what the web application stored in `WEBAPP_FOLDER` without first clearing it. The form, bearer and fixed-token service cases reuse the same stored names on every run, so a copy left by an earlier run can make a broken upload pass. Failed uploads are never checked to leave nothing stored, and the bearer endpoint has no failure case. Re-uploading a name on the plain-name endpoints and sending a file smaller than one block are not covered either. Each stored-file check should prove that this run's upload wrote the file.

The FileUploader test and the picked-file theory end the same way: each reads a file out of the web application's storage folder, `stored`, and compares it with what it wrote into its own temporary folder. The temporary folder is fresh per test, because the constructor builds it from a new GUID and `Dispose` deletes it. The storage folder is not fresh. It belongs to the stand-in web application, it outlives every test run, and nothing in this class ever removes anything from it.

That matters in `APickedFileReachesTheWebApplication`. The form case stores under "form.txt", the bearer case under "bearer.txt", and the service case under "6f9619ff-8b86-d011-b42d-00c04fc964ff_service.txt", because its token is a constant in the InlineData. All three names are the same on every run. `WriteLines` is deterministic, so "form.txt" with 1200 lines always holds "line 1,form.txt" through "line 1200,form.txt". If an earlier run stored that file and today's upload silently writes nothing, `File.ReadAllText(Path.Combine(stored, storedName))` still returns those 1200 lines and the assertion passes. The check proves only that the file exists with the right content, not that this run produced it.

The FileUploader test already guards against this in its own way. It uses a fresh GUID token and plants "an earlier upload" under the target name, so the comparison fails unless the upload really replaced the file. The cancel test also uses a fresh GUID, so stale copies cannot help it. The weakness sits with the fixed names.

I want one small helper that returns the stored path for a name and deletes whatever is there first. `File.Delete` does not throw when the file is missing, only when the directory is, so calling it on a name that was never stored is harmless. Like every other use of `stored`, it goes through `Path.Combine`, so it fails loudly when `WEBAPP_FOLDER` is unset, as the doc comment on `stored` already says. With the helper in place, the form case above behaves differently when the upload stores nothing: the stale "form.txt" is gone before the task runs, `File.ReadAllText` on the stored path throws `FileNotFoundException`, and the test fails as it should.

I considered giving each run its own unique names instead, the way the FileUploader test does with a GUID token. For the service endpoint that would work, but the form and bearer endpoints store the plain file name, and `Pick` selects by the file name in the tree. A random name would only move the problem, so clearing the target is the simpler fix and works the same for all three endpoints.

The failure test has the mirror-image gap. `AnUploadThatFailsGivesAnErrorAndNoFileName` deletes "gone.txt" after picking it, then asserts the error prefix "Error 9000-0104: " and a null `SelectedFileName`. It never looks at storage. A task that reported the error but had already sent part of the file, or had created an empty target, would pass. I want it to also assert that nothing exists under the name the endpoint would have used. That needs the stored name as a third parameter: "gone.txt" for the form endpoint and "6f9619ff-8b86-d011-b42d-00c04fc964ff_gone.txt" for the service endpoint, following the naming rule stated in the doc comment on the picked-file theory. The test must clear that name before the upload, or a leftover from an earlier successful run would make the new `Assert.False(File.Exists(...))` fail for reasons that have nothing to do with this run.

The same theory has no bearer row while the success theory has one. Reading the deleted file presumably fails on the client before any request is built, so I expect the bearer endpoint to report the same 9000-0104 code. That still has to be confirmed against the task, which is exactly what the row is for. It stores under "gone.txt", the same as the form case, and both rows clear the name before running, so they do not interfere.

The plain-name endpoints raise one more question the suite never asks. What happens when the same name is uploaded twice? The service endpoint's replace-not-append behaviour is tested directly through `FileUploader`, but nothing covers the form or bearer endpoint overwriting a file it stored earlier. I want a theory that clears the name, uploads a 1200-line file and checks the stored copy matches, then rewrites the local file with 40 lines and uploads again. `File.WriteAllLines` overwrites, so the second file is exactly "line 1,again.txt" through "line 40,again.txt". If the endpoint appended, the stored file would hold 1240 lines. If it ignored the second upload, it would still hold 1200. Only a real replacement gives the 40 lines the final assertion demands. The two rows use different names, "again.txt" and "again-bearer.txt", so neither depends on what the other left behind.

That new test runs the same pick-then-click sequence twice, and the picked-file theory runs it once more. Rather than copy the lambda three times, I want a small private helper beside `Pick` that takes the request and the name, runs "UploadFromRestrictedFolder", picks the file and clicks "Upload File". The picked-file theory switches to it too. The failure test keeps its own lambda because it deletes the file between picking and clicking, and the cancel test keeps its own because it clicks "Cancel".

For `FileUploaderReplacesTheStoredFileWithAllBlocksInOrder`, the one case sends 2500 lines with a block size of 1000, so it always spans several blocks. If the replacement of the earlier copy happened only when a later block arrived, a file that fits in one block could keep "an earlier upload" in front of it, and nothing would catch that. I want the Fact to become a Theory over the line count, keeping 2500 and adding 10. Ten lines of "line N,blocks.csv" come to well under 200 characters, so that file is smaller than the 1000 block size whether the size counts lines or bytes, and it goes as a single block. The block size, the planted earlier copy and the final comparison stay as they are. Each row gets its own GUID token, so the rows cannot see each other's files.

None of this loosens a check. The picked-file theory keeps its name assertion, its content comparison and the bearer `requests.log` line; the comparison only points at a path that was emptied first. The failure theory keeps both its assertions and adds a third. The cancel test is untouched.

A few edge cases are worth stating. Clearing deletes files from a folder the web application owns, but only under the exact names these tests upload, so nothing else there is touched. The bearer `requests.log` is left alone, because the existing assertion uses `Assert.Contains` on its lines, which a stale log cannot fake for this run: the line must carry the submission ID this run's upload returned. Tests in one xUnit class run one at a time, so the clear-then-upload order inside each test holds. The doc comment on `stored` still describes what happens when the variable is unset, and the helper inherits that behaviour, so no comment needs correcting.

@@ -53,11 +53,28 @@
             return path;
         }
 
-        [Fact]
-        public void FileUploaderReplacesTheStoredFileWithAllBlocksInOrder()
+        /// <summary>
+        /// Returns where the web application stores `storedName`, first deleting any copy an
+        /// earlier run left there, so a later check cannot pass on a file this run did not send.
+        /// </summary>
+        private static string ClearStored(string storedName)
+        {
+            string path = Path.Combine(stored, storedName);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// 2500 lines span several blocks of 1000; 10 lines are far smaller than one block, so
+        /// that file goes as a single block and must still replace the earlier stored copy.
+        /// </summary>
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(10)]
+        public void FileUploaderReplacesTheStoredFileWithAllBlocksInOrder(int lines)
         {
             string token = Guid.NewGuid().ToString();
-            string path = WriteLines("blocks.csv", 2500);
+            string path = WriteLines("blocks.csv", lines);
             // A stored file is put under the name the upload will use, so the test checks that the
             // upload replaces it rather than appends to it.
             File.WriteAllText(Path.Combine(stored, token + "_blocks.csv"), "an earlier upload\n");
@@ -82,16 +99,15 @@
         public void APickedFileReachesTheWebApplication(string url, string bearerToken, string name, string storedName)
         {
             string path = WriteLines(name, 1200);
+            // These stored names are the same on every run, so a copy left by an earlier run is
+            // deleted first; otherwise it could pass the comparison below without any upload.
+            string storedPath = ClearStored(storedName);
             Request request = new Request { StartDirectory = folder, Url = WebApplication + url, BearerToken = bearerToken };
 
-            Response response = ScreenUser.RunTask("UploadFromRestrictedFolder", request, form =>
-            {
-                Pick(form, name);
-                ScreenUser.Click(form, "Upload File");
-            });
+            Response response = UploadPicked(request, name);
 
             Assert.Equal(name, response.SelectedFileName);
-            Assert.Equal(File.ReadAllText(path), File.ReadAllText(Path.Combine(stored, storedName)));
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(storedPath));
             // Only the bearer case checks `requests.log`: it must list the URL with the returned
             // submission ID and the `Bearer abc` header value.
             if (bearerToken.StartsWith("Bearer"))
@@ -100,12 +116,43 @@
             }
         }
 
-        [Theory]
-        [InlineData("/UploadFile.aspx", "")]
-        [InlineData("/WorkflowRuntime/LanleFenRuntimeService.asmx", "6f9619ff-8b86-d011-b42d-00c04fc964ff")]
-        public void AnUploadThatFailsGivesAnErrorAndNoFileName(string url, string bearerToken)
+        /// <summary>
+        /// The form and bearer endpoints store the plain file name, so a second upload of the same
+        /// name must replace the first copy rather than keep it or append to it.
+        /// </summary>
+        [Theory]
+        [InlineData("/UploadFile.aspx", "", "again.txt")]
+        [InlineData("/api/upload", "Bearer abc", "again-bearer.txt")]
+        public void ASecondUploadOfTheSameNameReplacesTheStoredFile(string url, string bearerToken, string name)
+        {
+            string storedPath = ClearStored(name);
+            Request request = new Request { StartDirectory = folder, Url = WebApplication + url, BearerToken = bearerToken };
+
+            string path = WriteLines(name, 1200);
+            Assert.Equal(name, UploadPicked(request, name).SelectedFileName);
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(storedPath));
+
+            // Rewritten with fewer lines, so a stored file that kept or extended the first copy
+            // cannot match.
+            path = WriteLines(name, 40);
+            Response response = UploadPicked(request, name);
+
+            Assert.Equal(name, response.SelectedFileName);
+            Assert.Equal(File.ReadAllText(path), File.ReadAllText(storedPath));
+        }
+
+        /// <summary>
+        /// `storedName` is where the endpoint would have stored the file; a failed upload must
+        /// leave nothing there.
+        /// </summary>
+        [Theory]
+        [InlineData("/UploadFile.aspx", "", "gone.txt")]
+        [InlineData("/api/upload", "Bearer abc", "gone.txt")]
+        [InlineData("/WorkflowRuntime/LanleFenRuntimeService.asmx", "6f9619ff-8b86-d011-b42d-00c04fc964ff", "6f9619ff-8b86-d011-b42d-00c04fc964ff_gone.txt")]
+        public void AnUploadThatFailsGivesAnErrorAndNoFileName(string url, string bearerToken, string storedName)
         {
             string path = WriteLines("gone.txt", 10);
+            string storedPath = ClearStored(storedName);
             Request request = new Request { StartDirectory = folder, Url = WebApplication + url, BearerToken = bearerToken };
 
             Response response = ScreenUser.RunTask("UploadFromRestrictedFolder", request, form =>
@@ -119,6 +166,7 @@
 
             Assert.StartsWith("Error 9000-0104: ", response.ErrorMessage);
             Assert.Null(response.SelectedFileName);
+            Assert.False(File.Exists(storedPath));
         }
 
         [Fact]
@@ -151,5 +199,17 @@
             // name and a space; `Single` throws if the match is not unique.
             tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text.StartsWith(name + " "));
         }
+
+        /// <summary>
+        /// Runs the upload task, picks `name` in its tree view and clicks Upload File.
+        /// </summary>
+        private static Response UploadPicked(Request request, string name)
+        {
+            return ScreenUser.RunTask("UploadFromRestrictedFolder", request, form =>
+            {
+                Pick(form, name);
+                ScreenUser.Click(form, "Upload File");
+            });
+        }
     }
 }
